In the line-and-points digging modes, the top view gets a background map label even when the project has no background map. The label is then built from the internal text that stands for "no map", so the operator sees a meaningless cut-off word beside the distance to the reference line. A name left over in a project that no longer holds any maps is shown in the same way. Without a usable map the label should be blank, while the distance stays available. Projects that do have a current map must keep their label as it is today.

The settings code decides about the map label in two steps. It first compares the stored current-map name with the fixed string "Hei_do_not_112_d" and checks that at least one map name is stored, and it calls SetCurrentBackGroundMap only when both checks pass. It then looks at the digging mode, and for LandXML_LineAndPoints and TypedInLineAndPoints it calls SetCurrentBackGroundMap whatever the first check said. The comparison tells me that the fixed string is what the project settings return when no map is chosen, though how that value is produced is probably settled in the reading code.

The trouble is inside SetCurrentBackGroundMap. It reads the stored name again and assigns it to sCurrentBackGroundMap without asking whether it is a real name. The knowledge that one particular value means "no map" lives only in the caller's condition, and the second call bypasses that condition. The method then cuts anything longer than 10 characters and uses the result for the label, so the placeholder ends up treated as a name.

Take a TypedInLineAndPoints project with no map, where the stored value is "Hei_do_not_112_d". The first condition is false, the second is true, and the 16-character value is cut to "Hei_do_not". That is the label today. With the new lines the method finds that there is no current map, sets sCurrentBackGroundMap to string.Empty, and the length check leaves it alone, so the label is blank. For a project that has maps and a current name of "SitePlanNorth1", both versions give "SitePlanNo", since the read and the cut are the same.

The tempting fix is to drop the unconditional call, or to put it behind the same check as the first one. I don't want that, because the entry is more than a map name: the method pairs it with the distance-to-reference-line value, and that is most likely why the two line-and-points modes ask for it regardless of a map. Skipping the call would lose the distance to hide a bad label. The entry has to remain and only its text has to change, so the decision belongs where the text is chosen.

Since both places now need the same answer, I put the question in one private method, HasCurrentBackGroundMap, and give the placeholder a named constant with exactly the same characters. The condition in SetDiggingSettings becomes a call to that method, with the same two tests in the same order, so the name list is still read only when the stored name is not the placeholder. Repeating the literal inside SetCurrentBackGroundMap would also work, but then two copies would have to agree, and a check that only one path knew about is how this went wrong.

The second half of the check matters as well. If a project's stored name is "SitePlanNorth1" but its list of map names is empty, the existing condition already says that no map is in use, yet the line-and-points call still shows "SitePlanNo". Using the complete check rather than only the placeholder comparison makes that case blank too, so the label never names a map when the project has no map names stored.

SetCurrentBackGroundMap is public, so a form may call it directly as well as through the settings path. Its signature stays, and a caller with a usable map gets the same result. A caller without one now gets a blank label and a blank sCurrentBackGroundMap instead of placeholder text. It remains to be checked that nothing elsewhere relies on the cut-off placeholder in that field, and that a form which adds a map stores its name in the list before asking for the label. Both seem probable to me.

A test should pin down four combinations through SetCurrentBackGroundMap: the placeholder stored, a real name with an empty list, a real name longer than 10 characters, and a short one. The first two should give one entry with a blank label, and the last two "SitePlanNo" for "SitePlanNorth1" and the unchanged short name. Running a line-and-points mode without a map through the settings path should also show that the array still holds its distance entry, because that is what a simpler fix would break.

@@ -6,7 +6,8 @@
  * float, int or string. The selected GNSSMode and topLevelDiggingModeEnum decide which settings
  * apply. For GPS modes, gpsGetInfo supplies the grades and decides whether the top view gets
  * string-line labels from SetInfoDisplayStringLines or a map label from SetCurrentBackGroundMap.
- * Both helpers replace InformationToDisplayTopViewArray and turn on bShowBackGroundMap.
+ * Both helpers replace InformationToDisplayTopViewArray and turn on bShowBackGroundMap. The map
+ * label is blank when the project has no current background map.
  */
 using TorlaLin.Enums;
 using TorlaLin.Forms.MainMenu;
@@ -169,17 +170,16 @@
                         }
                         else
                         {
-                            // A background map is used when the stored current-map name differs
-                            // from this fixed string and the project has at least one map name
-                            // stored.
-                            if (mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentBackGroundMap(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject) != "Hei_do_not_112_d" && mainMenuForm.zalriViaProjectSettingsIO.ReadAllBackGroundMapNames(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject).Length != 0)
+                            // The map label is set when the project has a current background map.
+                            if (HasCurrentBackGroundMap())
                             {
                                 SetCurrentBackGroundMap();
                             }
-                            // For the two line-and-points modes, the map label is set regardless
-                            // of the check above. If both conditions hold, SetCurrentBackGroundMap
-                            // runs twice, and the second call simply rebuilds the same one-entry
-                            // array.
+                            // The two line-and-points modes show the distance to the reference line
+                            // even without a map, so the entry is set regardless of the check above
+                            // and its label is then blank. If both conditions hold,
+                            // SetCurrentBackGroundMap runs twice, and the second call simply
+                            // rebuilds the same one-entry array.
                             if (gpsGetInfo.digModesZalriViaGPS == DiggingModes_ZalriViaGPS.LandXML_LineAndPoints || gpsGetInfo.digModesZalriViaGPS == DiggingModes_ZalriViaGPS.TypedInLineAndPoints)
                             {
                                 SetCurrentBackGroundMap();
@@ -453,22 +453,48 @@
 
         /// <summary>
         /// Shows the current background map's name as the single top-view label, paired with the
-        /// distance-to-reference-line value.
+        /// distance-to-reference-line value. Without a current map the label is blank and only the
+        /// distance remains.
         /// </summary>
         public void SetCurrentBackGroundMap()
         {
-            sCurrentBackGroundMap = mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentBackGroundMap(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject);
+            if (HasCurrentBackGroundMap())
+            {
+                sCurrentBackGroundMap = mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentBackGroundMap(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject);
+            }
+            else
+            {
+                sCurrentBackGroundMap = string.Empty;
+            }
             // The array is replaced, not extended, so any labels set earlier, such as the five
             // string-line entries, are dropped.
             InformationToDisplayTopViewArray = new DrawImageClass.WhatToDisplayTopViewGPS[1];
             // Names longer than 10 characters are cut to their first 10. Example: a 14-character
-            // name keeps characters 0 to 9, while a name of 10 or fewer is kept as is.
+            // name keeps characters 0 to 9, while a name of 10 or fewer, or a blank, is kept as is.
             if (sCurrentBackGroundMap.Length > 10)
             {
                 sCurrentBackGroundMap = sCurrentBackGroundMap.Substring(0, 10);
             }
             bShowBackGroundMap = true;
             InformationToDisplayTopViewArray[0] = new DrawImageClass.WhatToDisplayTopViewGPS(sCurrentBackGroundMap, DrawImageClass.InformationToDisplayTopView.DistanceToRefLine);
+        }
+
+        /// <summary>
+        /// Stored in place of a map name when the project has no current background map.
+        /// </summary>
+        private const string sNoCurrentBackGroundMap = "Hei_do_not_112_d";
+
+        /// <summary>
+        /// True when the current project names a current background map and has at least one map
+        /// name stored.
+        /// </summary>
+        private bool HasCurrentBackGroundMap()
+        {
+            if (mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentBackGroundMap(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject) == sNoCurrentBackGroundMap)
+            {
+                return false;
+            }
+            return mainMenuForm.zalriViaProjectSettingsIO.ReadAllBackGroundMapNames(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject).Length != 0;
         }
 
         /// <summary>
